The WBS Element Explorer can get stuck in an unusable state. If a drawing's explorer is requested before any drawing window of that document exists, the hidden wrapper is remembered but never docked. Later requests keep returning that same undocked wrapper, so the ribbon toggle cannot bring the explorer up until the wrapper is torn down. When a document has several drawing windows, the explorer also lands in whichever one the window collection lists first, not the one the user is working in.

The explorer should dock as soon as a suitable window is available, preferring the active one. The ribbon also needs a dependable way to show or hide the explorer and to tell whether it is currently up.

Today the `ElementExplorerVisioWindow` getter does everything inside one `if (elementExplorerVisioWindow == null)` block. It creates the `AddonWindowWrapper`, assigns the user control to it, and then searches `Global.WBSApplication.Windows` for a window of type `visDrawing` whose `Document` is this document. If it finds one, it calls `ShowWindow`, sets the caption, hides it and subscribes to `Terminate`. The existing comment admits the gap: "If no such window is open, the wrapper is returned without being shown."

Returning an unshown wrapper once is not the problem. The problem is that the wrapper is stored in the field on that same read. On every later read the null check fails, so the search for a drawing window never runs again. The wrapper stays undocked until `Terminate` clears the field, and `Terminate` probably never fires for a wrapper that was never shown. The document is stuck with an explorer that cannot appear. That is easy to hit when the document is tracked from a document-level event that may run before its drawing window exists. Each `VisioDocument` is created from the application's event handling, so that timing is likely.

A concrete case shows it. A document opens and something reads the property before its drawing window is in `Windows`. Under the current lines, the first read creates wrapper W, finds no window, and returns W unshown. The user then has a drawing window and presses the explorer toggle, which reads the property again. It gets W, the search is skipped, and setting `Visible` on W does nothing useful because W was never docked. With the new lines, the first read still creates W and returns it unshown. The second read sees that no host window is recorded, searches again, finds the drawing window, and docks W there, hidden, with the caption set and `Terminate` subscribed.

The second weakness is which window gets the explorer. Suppose a document has two drawing windows, A and B, with B active, and `Windows` lists A first. The current loop takes A. Visio's `Application.ActiveWindow` is already reachable through `Global.WBSApplication`. I want to try the active window first when it is a drawing window of this document, and fall back to the collection scan otherwise. In the A/B case the explorer then docks into B, which is where the user pressed the button. If the active window belongs to another document, or is a stencil or ShapeSheet window, the fallback scan behaves exactly as today.

I split the getter's work into three parts. The wrapper is created once and cached, exactly as now, so callers keep getting the same non-null object across reads. Docking then becomes a separate step guarded by a new field, `elementExplorerHostWindow`, which records the drawing window the explorer was docked into. While that field is null, every read retries the search. Once it is set, reads do nothing more, which keeps the "only once" promise for the docking itself.

The docking code moves into a private `AttachElementExplorer(Visio.Window)`. The window search moves into `FindDrawingWindow()`, and the type-and-document test into `IsDrawingWindowOfDocument`, which also tolerates a null window because `ActiveWindow` can be null when nothing is open. The GUID, caption, the `1` passed to `ShowWindow`, the initial `Visible = false` and the `Terminate` subscription are carried over unchanged. The explorer therefore still starts hidden and still looks the same.

I considered not caching the wrapper until it is docked. In that scheme the getter would return a fresh wrapper on each read until a window turns up. That would hand out different objects on consecutive reads. Any state the ribbon set on the first one, like `Visible`, would be lost, and the same `ElementExplorer` control would be assigned as `FormToShow` to several wrappers. I also considered returning null when no window exists. The ribbon and application code probably dereference the result directly, so a null would turn a silent no-op into an exception. Keeping one cached wrapper and retrying only the docking avoids both problems.

The getter keeps its `try`/`catch` with `ExceptionHandler.LogException`. `FindDrawingWindow` and `AttachElementExplorer` are only called from inside it, which the new show method reaches by reading the property, so any COM failure still ends up in the log rather than on screen. One caveat remains. If `ShowWindow` throws partway through, the host field stays null and the next read calls `ShowWindow` again on the same wrapper. I set the host field only after the whole docking sequence succeeds, so a half-docked wrapper is never treated as done.

For the ribbon I add `ShowElementExplorer(bool show)`. It reads the property, which creates the wrapper and docks it if possible, and then sets `Visible` only when there is a host window. It returns whether that worked. That gives the toggle's handler something to act on: when it returns false, there is no drawing window yet and the toggle should not be shown as pressed. I record the requested state in `elementExplorerShown` rather than reading `Visible` back from the wrapper. The wrapper's property is only ever written in this class, so I do not rely on it having a meaningful getter. `IsElementExplorerShown` reports that recorded state, but only while the explorer is actually docked. `IsElementExplorerAttached` says whether docking has happened at all.

The recorded state has to be reset in every place where the explorer goes away or is re-created. `AttachElementExplorer` resets it to false because it hides the window. The `Terminate` handler already hides the wrapper, clears the field and invalidates `tgbtnExploreWindow`. It now also clears `elementExplorerHostWindow` and `elementExplorerShown`, so the next read after a close builds a new wrapper, docks it fresh, and the ribbon's re-query sees "not shown". When a new wrapper is created I also clear the host field explicitly, so a stale host from a previous wrapper can never make an undocked wrapper look docked.

Existing callers keep working unchanged. `VisioDocument` is still constructed with the document and still exposes `ribbonMenu`, `IsEnabled`, `msProject`, `guid` and `CurrentDocument` as before. `ElementExplorerVisioWindow` keeps its name, type, accessibility and never-null result in the normal path. A caller that sets `Visible` on the wrapper directly bypasses `elementExplorerShown`. That only matters for the new query members, and a toggle handler should probably move to `ShowElementExplorer` so the two stay in step.

A few edge cases need thought. A document with no drawing window at all, such as one opened without a window, just keeps returning the undocked wrapper, as it does today, and `ShowElementExplorer` returns false. When the active window is a drawing window of another document, `IsDrawingWindowOfDocument` rejects it and the scan continues. Once the explorer is docked into one drawing window, it stays there even if the user later activates another window of the same document. Moving it would need a way to close the wrapper that I do not want to guess at, and that remains the behaviour until the wrapper terminates.

A test should pin down the retry. Read the property while no drawing window of the document exists and check that it returns a wrapper and that `IsElementExplorerAttached` is false. Then open a drawing window, read again, and check that the same wrapper instance comes back, now attached. It should also cover the window choice: with two drawing windows of one document and the second active, the explorer should dock into the active one. Finally, after `Terminate`, `IsElementExplorerShown` should be false and the next read should yield a new, freshly docked wrapper.

The comment above the getter has to change, because "only once" now applies to creating the wrapper and to docking it, not to a single read. The comment about returning the wrapper without showing it moves to `FindDrawingWindow`'s caller in a corrected form: it now says the search is repeated on later reads. The comment about starting hidden moves with the docking code into `AttachElementExplorer`.

@@ -17,6 +17,8 @@
         Visio.Document visioDocument;
         ElementExplorer elementExplorerWindow = null;
         AddonWindowWrapper elementExplorerVisioWindow = null;
+        Visio.Window elementExplorerHostWindow = null;
+        bool elementExplorerShown = false;
 
         /// <summary>
         /// Setter for ElementExplorer
@@ -97,8 +99,9 @@
         /// </summary>
         internal AddonWindowWrapper ElementExplorerVisioWindow
         {
-            // Creates the explorer window lazily and only once. After Terminate sets it to null,
-            // the next read builds a new one.
+            // Creates the explorer wrapper lazily and only once. Until it has been docked into a
+            // drawing window of this document, every read searches again for such a window. After
+            // Terminate sets it to null, the next read builds a new one.
             get
             {
                 try
@@ -111,22 +114,17 @@
                     {
                         elementExplorerVisioWindow = new AddonWindowWrapper(false);
                         elementExplorerVisioWindow.FormToShow = elementExplorerWindow;
-                        foreach (Visio.Window visioWindow in Global.WBSApplication.Windows)
+                        elementExplorerHostWindow = null;
+                    }
+                    if (elementExplorerHostWindow == null)
+                    {
+                        // If no drawing window of this document is open yet, the wrapper is returned
+                        // without being shown and the search is repeated on the next read.
+                        Visio.Window drawingWindow = FindDrawingWindow();
+                        if (drawingWindow != null)
                         {
-                            // visDrawing selects a drawing window that belongs to this document. If no
-                            // such window is open, the wrapper is returned without being shown.
-                            if (visioWindow.Type == (short)Visio.VisWinTypes.visDrawing && visioWindow.Document == this.visioDocument)
-                            {
-                                elementExplorerVisioWindow.ShowWindow(visioWindow, "{B4393601-9309-4707-B159-D8DFA82D409F}", 1);
-                                elementExplorerVisioWindow.WindowCaption = "WBS Element Explorer";
-                                // Starts hidden, so the ribbon toggle decides when the explorer
-                                // appears.
-                                elementExplorerVisioWindow.Visible = false;
-                                elementExplorerVisioWindow.Terminate += new AddonWindowWrapper.TerminateEventHandler(elementExplorerVisioWindow_Terminate);
-                                break;
-                            }
+                            AttachElementExplorer(drawingWindow);
                         }
-
                     }
                 }
                 catch (Exception ex)
@@ -135,6 +133,97 @@
                 }
                 return elementExplorerVisioWindow;
             }
+        }
+
+        /// <summary>
+        /// Getter for whether the WBS Explorer is docked into a drawing window of this document
+        /// </summary>
+        internal bool IsElementExplorerAttached
+        {
+            get
+            {
+                return elementExplorerVisioWindow != null && elementExplorerHostWindow != null;
+            }
+        }
+
+        /// <summary>
+        /// Getter for whether the WBS Explorer is docked and currently shown
+        /// </summary>
+        internal bool IsElementExplorerShown
+        {
+            get
+            {
+                return IsElementExplorerAttached && elementExplorerShown;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the WBS Explorer, docking it first if a drawing window is available
+        /// </summary>
+        /// <param name="show"></param>
+        /// <returns>false when no drawing window of this document can host the explorer</returns>
+        internal bool ShowElementExplorer(bool show)
+        {
+            AddonWindowWrapper explorerWindow = ElementExplorerVisioWindow;
+            if (explorerWindow == null || elementExplorerHostWindow == null)
+            {
+                elementExplorerShown = false;
+                return false;
+            }
+            try
+            {
+                explorerWindow.Visible = show;
+                elementExplorerShown = show;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a drawing window of this document, preferring the active window
+        /// </summary>
+        private Visio.Window FindDrawingWindow()
+        {
+            Visio.Window activeWindow = Global.WBSApplication.ActiveWindow;
+            if (IsDrawingWindowOfDocument(activeWindow))
+            {
+                return activeWindow;
+            }
+            foreach (Visio.Window visioWindow in Global.WBSApplication.Windows)
+            {
+                if (IsDrawingWindowOfDocument(visioWindow))
+                {
+                    return visioWindow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// visDrawing selects a drawing window; it must also belong to this document
+        /// </summary>
+        private bool IsDrawingWindowOfDocument(Visio.Window visioWindow)
+        {
+            return visioWindow != null && visioWindow.Type == (short)Visio.VisWinTypes.visDrawing && visioWindow.Document == this.visioDocument;
+        }
+
+        /// <summary>
+        /// Docks the WBS Explorer into the given drawing window
+        /// </summary>
+        private void AttachElementExplorer(Visio.Window drawingWindow)
+        {
+            elementExplorerVisioWindow.ShowWindow(drawingWindow, "{B4393601-9309-4707-B159-D8DFA82D409F}", 1);
+            elementExplorerVisioWindow.WindowCaption = "WBS Element Explorer";
+            // Starts hidden, so the ribbon toggle decides when the explorer
+            // appears.
+            elementExplorerVisioWindow.Visible = false;
+            elementExplorerShown = false;
+            elementExplorerVisioWindow.Terminate += new AddonWindowWrapper.TerminateEventHandler(elementExplorerVisioWindow_Terminate);
+            elementExplorerHostWindow = drawingWindow;
         }
 
         /// <summary>
@@ -147,6 +236,8 @@
             {
                 elementExplorerVisioWindow.Visible = false;
                 elementExplorerVisioWindow = null;
+                elementExplorerHostWindow = null;
+                elementExplorerShown = false;
                 // Makes the ribbon query the toggle again, so its pressed state follows the window
                 // that was closed.
                 ribbonMenu.ribbon.InvalidateControl("tgbtnExploreWindow");
